The profile dialog decides between its invite button and its chat and call buttons from a relationship read once, when the dialog is first built. A dialog that returns from the background, or that the system recreates, keeps using that old value. Someone who has since become a friend is still offered an invitation, and someone who no longer is can still be called from there. Whenever the dialog comes back to the screen, its buttons should match the current relationship, without freezing the screen. If the relationship cannot be read, the dialog should stay as it was.

The relationship enters this dialog in only two ways. The constructor that takes a profile reads it with `FriendsDb.GetRelationship` through `AsyncHelper.RunSync`, and `OnCreate` reads it back from the Bundle under `RELATIONSTATE`. Nothing in between asks the database again, so the value is as old as the first opening of the dialog, however long ago that was.

That matters because the value controls everything the user can do here. In `OnViewCreated` the invite button is visible only when `relationship` is not `RelationshipType.Friends`, and the row of buttons is visible only when it is. The click handlers and icons follow the same test, in an if and else. A wrong value therefore offers the wrong action entirely.

Take a dialog opened for someone who is not a friend. The user leaves the app, the other person accepts an invitation, and the system recreates the dialog. Under the present lines the Bundle hands back the old non-friend value, so the invite button is `Visible` and the row is `Gone`. With the new lines the dialog starts in that same state, the lookup returns `Friends`, and the two visibilities swap: invite `Gone`, row `Visible`.

The opposite case is just as real. A dialog opened with `showEdit` true for a friend has the row visible and the rename button visible. If the friendship ends while the app is in the background, the present lines leave all of that on screen, because nothing runs again for a dialog that merely stops and starts. Afterwards the lookup gives a value other than `Friends`, the row and the rename button become `Gone`, and the invite button becomes `Visible`.

`OnStart` is the right moment for the check. It runs for a recreated dialog after its view has been created, and it runs again when an existing dialog returns from the background. Checking in `OnCreate` when there is saved state would cover only the first of those, and the second needs no recreation at all.

I do not want to repeat the lookup for a dialog that has just been built by the constructor, since that one has a value from moments ago. The flag `relationshipIsFresh` is set there and consumed by the first `OnStart`. An instance made by the parameterless constructor never sets it, so a recreated dialog checks on its first start. The search list opens the dialog with a profile and false for the edit flag, and that call keeps working as it does now.

The obvious shortcut is to reuse `RunSync` in `OnStart`. It blocks the calling thread until the lookup returns, and here that would be the main thread each time the user comes back to the app. Awaiting the same method keeps the dialog responsive. `RunSync` is given a lambda returning the lookup, so `GetRelationship` is most probably a task that can be awaited directly; compiling settles that.

Another option is to leave the relationship out of the Bundle and always wait for the lookup. Then a recreated dialog would have nothing sensible to show until the answer arrives, and nothing at all if it fails. Keeping the saved value as the starting point and correcting it afterwards is gentler, and it leaves the saved keys and their meaning alone.

Changing the buttons after the view exists needs some rearranging in `OnViewCreated`. Today the chat, audio and video handlers are attached only in the friends branch, so simply making the row visible later would show buttons without icons or actions. I attach the handlers, icons and weights for both sets once, whatever the relationship is, and let `ShowRelationship` decide only what is visible. Repeating the whole branch on each change would risk attaching a handler twice, which would start a call or send an invitation twice.

The weights do not depend on the relationship: `SetButtonWeight` looks at `showEdit` alone, so calling it while the row is hidden does no harm. The rename button keeps its condition on `showEdit` for the handler and icon, and its visibility now requires both `showEdit` and a friend. For a non-friend the present code leaves that button's visibility untouched, so setting it to `Gone` states what the friends-only branch already implies.

The answer can arrive after the user has closed the dialog. In that case the fragment no longer has a view, so the refresh stores the value and touches no buttons when `View` is null. If the fragment later creates a view again, `OnViewCreated` ends by calling `ShowRelationship`, which uses the stored value. Since the refresh starts from `OnStart` on the main thread, the code after the await should resume there as well, which is what view changes need.

A failed lookup needs a decision, because `RefreshRelationship` is an async void method and an exception escaping it would bring the app down. After process death the signed-in user may also not be loaded yet; how the program restores it still has to be checked. I put the whole lookup, including the reads of `Globals.User.Id` and `profile.Id`, inside the try, and on any exception the dialog keeps the relationship it has. That is exactly today's behaviour, so a failure is never worse than before.

There is still a short window while the lookup runs in which the old buttons can be pressed. I accept that, since disabling them would make the dialog flicker on every return for the common case where nothing has changed. When the value is the same, the method returns early and the view is not touched. Once it differs, the field holds the new value, so anything that reads `relationship` afterwards gets the current one.

Tests should pin down both directions: a saved non-friend that the lookup reports as a friend, and a saved friend that it reports as something else, each checked for all three visibilities. After the first, one press on the chat button should open one chat. Further cases are a throwing lookup that leaves the buttons unchanged, an answer after dismissal that raises nothing, and a newly constructed dialog that does not query a second time on its first start. The header comment also has to mention the later check, as it now describes only the constructor and the Bundle.

@@ -4,7 +4,9 @@
  * get chat, audio call and video call buttons, plus a rename button when showEdit is set. The
  * constructor looks up the relationship synchronously. The relationship, the edit flag and the
  * profile (as JSON) are saved to the Bundle, so a recreated dialog gets them back in OnCreate. The
- * chat and call buttons dismiss the dialog before starting their action.
+ * relationship can change while the dialog is away, so it is looked up again, without blocking,
+ * whenever a recreated or stopped dialog starts, and the buttons follow the result. The chat and
+ * call buttons dismiss the dialog before starting their action.
  */
 using Android.Content;
 using Android.Graphics;
@@ -46,12 +48,18 @@
 
 			// RunSync blocks the calling thread until the database lookup returns.
 			relationship = AsyncHelper.RunSync(() => FriendsDb.GetRelationship(Globals.User.Id, profile.Id));
+			relationshipIsFresh = true;
 		}
 
 		private bool showEdit;
 		private ShortProfile profile;
 		private TextView lblProfileName;
+		private AppCompatButton cmdInviteFriend;
+		private LinearLayout mainButtonsLayout;
+		private ImageView cmdEditName;
 		private RelationshipType relationship;
+		// True only between the lookup in the constructor and the first OnStart.
+		private bool relationshipIsFresh;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -66,10 +74,46 @@
 				{
 					profile = JsonHelper.ConvertToObject<ShortProfile>(profileJson);
 					// The relationship is only restored together with a non-blank profile JSON;
-					// otherwise it keeps its default value.
+					// otherwise it keeps its default value. It is as old as the Bundle, so OnStart
+					// looks it up again.
 					relationship = (RelationshipType)savedInstanceState.GetInt(RELATIONSTATE);
 				}
 			}
+		}
+
+		public override void OnStart()
+		{
+			base.OnStart();
+
+			// A dialog that was just constructed has a current relationship. One that was recreated
+			// or comes back from the background may not.
+			if (relationshipIsFresh)
+				relationshipIsFresh = false;
+			else
+				RefreshRelationship();
+		}
+
+		private async void RefreshRelationship()
+		{
+			RelationshipType currentRelationship;
+			try
+			{
+				currentRelationship = await FriendsDb.GetRelationship(Globals.User.Id, profile.Id);
+			}
+			catch (Exception)
+			{
+				// Without an answer the dialog keeps the relationship it already has.
+				return;
+			}
+
+			if (currentRelationship == relationship)
+				return;
+
+			relationship = currentRelationship;
+
+			// The dialog may have been closed while the lookup was running.
+			if (View != null)
+				ShowRelationship();
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -90,15 +134,11 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			var cmdInviteFriend = view.FindViewById<AppCompatButton>(Resource.Id.cmdProfileInvite);
+			cmdInviteFriend = view.FindViewById<AppCompatButton>(Resource.Id.cmdProfileInvite);
 			cmdInviteFriend.Text = ProfilesResources.RequestFriendship;
 			cmdInviteFriend.SetTextColor(ThemeHelper.IsDarkBack ? Color.White : Color.Black);
-			// The invite button and the button row are mutually exclusive: invite shows only for
-			// non-friends, the row only for friends.
-			cmdInviteFriend.Visibility = relationship != RelationshipType.Friends ? ViewStates.Visible : ViewStates.Gone;
-
-			var mainButtonsLayout = view.FindViewById<LinearLayout>(Resource.Id.lytProfileButtons);
-			mainButtonsLayout.Visibility = relationship == RelationshipType.Friends ? ViewStates.Visible : ViewStates.Gone;
+
+			mainButtonsLayout = view.FindViewById<LinearLayout>(Resource.Id.lytProfileButtons);
 
 			lblProfileName = view.FindViewById<TextView>(Resource.Id.lblProfileName);
 			lblProfileName.Text = profile.Name;
@@ -110,38 +150,47 @@
 			// argument is true exactly in that case.
 			SetBackgroundImage(view, string.IsNullOrWhiteSpace(profile.CoverImage) ? profile.Picture : profile.CoverImage, string.IsNullOrWhiteSpace(profile.CoverImage));
 
-			if (relationship != RelationshipType.Friends)
-			{
-				cmdInviteFriend.Click += InviteClick;
-				cmdInviteFriend.SetCompoundDrawablesWithIntrinsicBounds(
-					IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdPersonAdd, 22, 0, 0), null, null, null);
-			}
-			else
-			{
-				var cmdProfileChat = view.FindViewById<ImageView>(Resource.Id.cmdProfileChat);
-				var cmdProfileAudio = view.FindViewById<ImageView>(Resource.Id.cmdProfileAudioChat);
-				var cmdProfileVideo = view.FindViewById<ImageView>(Resource.Id.cmdProfileVideoChat);
-
-				SetButtonWeight(cmdProfileChat);
-				SetButtonWeight(cmdProfileAudio);
-				SetButtonWeight(cmdProfileVideo);
-
-				cmdProfileChat.Click += ChatClick;
-				cmdProfileAudio.Click += AudioClick;
-				cmdProfileVideo.Click += VideoClick;
-
-				cmdProfileChat.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdChat, 20, 0, 0));
-				cmdProfileAudio.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdCall, 18, 0, 0));
-				cmdProfileVideo.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdVideocam, 18, 0, 0));
-
-				var cmdEditName = view.FindViewById<ImageView>(Resource.Id.cmdEditName);
-				cmdEditName.Visibility = showEdit ? ViewStates.Visible : ViewStates.Gone;
-				if (showEdit)
-				{
-					cmdEditName.Click += EditNameClick;
-					cmdEditName.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdEdit, 18, 0, 0));
-				}
-			}
+			// Both sets of buttons are prepared once, whatever the relationship is, because it can
+			// still change while this view exists. ShowRelationship decides which set is visible.
+			cmdInviteFriend.Click += InviteClick;
+			cmdInviteFriend.SetCompoundDrawablesWithIntrinsicBounds(
+				IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdPersonAdd, 22, 0, 0), null, null, null);
+
+			var cmdProfileChat = view.FindViewById<ImageView>(Resource.Id.cmdProfileChat);
+			var cmdProfileAudio = view.FindViewById<ImageView>(Resource.Id.cmdProfileAudioChat);
+			var cmdProfileVideo = view.FindViewById<ImageView>(Resource.Id.cmdProfileVideoChat);
+
+			SetButtonWeight(cmdProfileChat);
+			SetButtonWeight(cmdProfileAudio);
+			SetButtonWeight(cmdProfileVideo);
+
+			cmdProfileChat.Click += ChatClick;
+			cmdProfileAudio.Click += AudioClick;
+			cmdProfileVideo.Click += VideoClick;
+
+			cmdProfileChat.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdChat, 20, 0, 0));
+			cmdProfileAudio.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdCall, 18, 0, 0));
+			cmdProfileVideo.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdVideocam, 18, 0, 0));
+
+			cmdEditName = view.FindViewById<ImageView>(Resource.Id.cmdEditName);
+			if (showEdit)
+			{
+				cmdEditName.Click += EditNameClick;
+				cmdEditName.SetImageDrawable(IconHelper.Drawable(Context, GoogleMaterial.Icon.GmdEdit, 18, 0, 0));
+			}
+
+			ShowRelationship();
+		}
+
+		private void ShowRelationship()
+		{
+			var isFriend = relationship == RelationshipType.Friends;
+
+			// The invite button and the button row are mutually exclusive: invite shows only for
+			// non-friends, the row only for friends.
+			cmdInviteFriend.Visibility = isFriend ? ViewStates.Gone : ViewStates.Visible;
+			mainButtonsLayout.Visibility = isFriend ? ViewStates.Visible : ViewStates.Gone;
+			cmdEditName.Visibility = isFriend && showEdit ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		private void SetButtonWeight(ImageView Button)
